When a viewer leaves a looping question unanswered, the video returns to the start of that interaction every time it reaches the loop point, with no end. An unattended screen never gets past the first such question. We want an optional limit on how many times the video replays for one response. Once the replays are used up, the question closes, counts as unanswered, leaves a trace in the event log, and the video plays on. Each new response gets the full number of replays. With no limit set, looping must stay as it is today.

The loop is decided by a single comparison. When pos is at or beyond posForLoop, UpdateDisplay calls SeekAtMs with the interaction's mStartMs, and that is all that happens. Nothing remembers that the same seek was made a moment ago, so the decision is identical on the tenth arrival and on the first. As long as nobody answers, the video cannot leave that stretch.

What is missing is a memory of the replays and a way out once they are spent. Both belong here, because this is the place that orders the seek and therefore the only one that knows a replay has just been made. A timer elsewhere would have to guess how long a replay lasts, and that changes with each interaction's length. Counting arrivals at the loop point gives a limit that means the same thing for short and long interactions.

I make the limit a public static integer, mMaxLoopsDuringUserResponse, next to the class's other static state, with 0 as its default. Zero or a negative value means unlimited, so a program that never sets it keeps the endless loop. A setting on each interaction would be finer grained, but it would probably have to be saved with the interaction, and I do not want to touch stored data for this.

The count itself is kept per interaction, in a dictionary keyed by the object. A single shared counter would be shorter, but it would be right only if two questions can never be open together. The existing remark about auto-launching says that normally only one tag is launched at a given moment, and "normally" is too weak to build on. I key by the object and not by mID, since I would have to check that a copied interaction never carries its source's id.

Take a start of 1000, a loop point of 5000 and a limit of 2. Today pos 5000 seeks to 1000, and so does every later arrival. With the limit, the first arrival finds a count of 0, stores 1 and seeks to 1000; the second finds 1, stores 2 and seeks again. The third finds 2, which is not below the limit, so there is no seek: the question closes and playback continues from 5000. With the limit at 0, the third arrival seeks to 1000 exactly as now, and the count just grows without being consulted.

Giving up has to leave the interaction in a state the rest of the class understands. I set it to PasRepondu, call CloseQuestion(true) and then ResetMustBeHidenOnScreen, which I believe is how the class already abandons questions when it closes them all at once. Marking it DejaRepondu would be wrong, because nobody answered. Since the start is behind the current position by then, the crossing test does not reopen it on the next pass: mLastPosition is around 5000, and 5000 <= 1000 is false. If the viewer later goes back and crosses 1000 again, the question is available again.

The count must also start afresh for each response. The branch that handles interactions in DejaRepondu or PasRepondu is the natural place: any interaction that reaches it is not being answered, so its count can be dropped there. I do it right after IsCurrentlyActive is read, ahead of the crossing test, so that an auto-launched question opened later in the same pass begins at zero. A viewer who answers after one replay and meets the question again therefore gets both replays back.

The dictionary should not outlive the interactions it refers to. Clean clears it along with the list, and both removal methods drop their own entry, otherwise an interaction deleted in the middle of a response would be kept in memory. The editor replaces an interaction by removing the old one and adding another, and the new object starts with no count in any case. Clean leaves the limit itself alone, because it is a setting and not part of the sequence. Tests that clear mInteractionList directly can leave a stale entry behind, but it cannot affect a different object.

Closing a question is something one wants to find afterwards in the log, so I record an event under the topic LoopLimit with the type, the id and the number of replays made. It is written only when a limit is set and reached, so existing logs do not change. One thing still has to be checked: that the position read just after SeekAtMs is already the target. If a player reported the old position for a few passes, each of them would use up a replay.

A test should pin down that a limit of 2 gives exactly two seeks and then a close with the state at PasRepondu, and that a limit of 0 still seeks on the third arrival. It should also cover an answer given after one replay, followed by a second response that again gets two, and two open interactions whose counts do not mix.

@@ -34,6 +34,17 @@
         /// </summary>
         public static float mLastPosition = 0;
         /// <summary>
+        /// How many times the video may go back to an interaction's start during one user response.
+        /// Once they are used up, the question is closed as unanswered and the video plays on.
+        /// 0 or less means no limit.
+        /// </summary>
+        public static int mMaxLoopsDuringUserResponse = 0;
+        /// <summary>
+        /// Loops already made for the response in progress, per interaction. An interaction that
+        /// has not looped since its question was opened has no entry.
+        /// </summary>
+        private static Dictionary<Interaction, int> mLoopCounts = new Dictionary<Interaction, int>();
+        /// <summary>
         /// Per-topic record of event values with duplicates kept; mEventsList holds the same events
         /// as single formatted lines in arrival order.
         /// </summary>
@@ -70,6 +81,7 @@
             }
 
             mInteractionList.Clear();
+            mLoopCounts.Clear();
             mLastPosition = 0;
         }
 
@@ -244,6 +256,7 @@
         public static void RemoveInteraction(Interaction i)
         {
             mInteractionList.Remove(i);
+            mLoopCounts.Remove(i);
             i.Destroy(false);
         }
 
@@ -254,6 +267,7 @@
         public static void RemoveInteractionWithoutRemoveClip(Interaction i)
         {
             mInteractionList.Remove(i);
+            mLoopCounts.Remove(i);
             i.Destroy(true);
             i.mClip.UpdateDisplay();
         }
@@ -359,6 +373,11 @@
                         // Taken before any state change below; the non-auto-launch path forces it
                         // to true for the pass in which the start is crossed.
                         bool IsCurrentlyActive = i.IsCurrentlyActive();
+
+                        // No response in progress, so the next one starts with all its loops. Done
+                        // before the crossing test, which may open the question in this same pass.
+                        mLoopCounts.Remove(i);
+
                         // Crossing test: the start must lie in [mLastPosition, pos). With a start
                         // of 1000, last 900 and pos 1100 enters, and last 1000 and pos 1100 also
                         // enters. Last 1100 does not enter, and neither does a backward seek from
@@ -426,9 +445,28 @@
                             // need a loop ?
                             if (pos >= posForLoop)
                             {
-                                // Seeks back to the interaction's start each time the position
-                                // reaches the loop point.
-                                i.mInterfaceLecteurVideo.SeekAtMs(i.mClipDatas.mStartMs, null, true);
+                                // Stays at 0 when this response has not looped yet.
+                                int nbLoops = 0;
+                                mLoopCounts.TryGetValue(i, out nbLoops);
+
+                                if (mMaxLoopsDuringUserResponse > 0 && nbLoops >= mMaxLoopsDuringUserResponse)
+                                {
+                                    // All loops are used up: close the question as unanswered and
+                                    // let the video go past the loop point. The start is already
+                                    // behind, so only a new crossing can open it again.
+                                    AddEvent("LoopLimit", i.mType + " / " + i.mID + " / " + nbLoops);
+                                    i.SetState(Interaction.eState.PasRepondu);
+                                    i.CloseQuestion(true);
+                                    i.ResetMustBeHidenOnScreen();
+                                    mLoopCounts.Remove(i);
+                                }
+                                else
+                                {
+                                    // Seeks back to the interaction's start each time the position
+                                    // reaches the loop point, as long as loops remain.
+                                    mLoopCounts[i] = nbLoops + 1;
+                                    i.mInterfaceLecteurVideo.SeekAtMs(i.mClipDatas.mStartMs, null, true);
+                                }
                             }
                         }
                         break;
